The SSML content endpoint handles stray whitespace in its parameters inconsistently. A whitespace-only project flow id already means "no filter", but an id with spaces around it, such as " News ", is compared as it stands, matches nothing, and the caller gets the 500 "Content not found" answer. The language parameter is not cleaned at all: " en " or a blank value quietly falls back to the current language. Surrounding whitespace should be ignored in both parameters, including in the flow names stored on blocks, and a blank language should mean all languages, just as a blank id means no filter.

Right now `Index` takes `id` and `language` straight from the request. For the language it only checks `string.IsNullOrEmpty(language)`. Any other value, including one that is only whitespace or one with spaces around a real code, goes straight to `ContentHelper.GetLanguage`. The existing comment says an unknown name falls back to the current language. So " en " probably resolves to whatever the current language is, not to "en", and the JSON then labels those blocks with the current language's ID. The caller gets data in the wrong language and nothing tells them so.

The id handling is half done. The guard `!string.IsNullOrEmpty(id?.Trim())` treats a blank id as "no filter", which is correct. But the comparison inside the `Where` uses the raw `id`. With id " News " and a block whose `ProjectFlowName` is "News", the guard passes, `string.Equals("News", " News ", InvariantCultureIgnoreCase)` is false, every block is filtered out, and if no language has a match the endpoint sets status 500 and returns `Success = false` with "Content not found". The trim is checked but its result is then thrown away. That is the core bug.

I want one rule for both parameters: trim, and treat an empty result as "not given". A small private static helper, `NormalizeParameter`, does exactly that and returns null for blank input. Each parameter is normalized once, before the loop. The code then tests `requestedLanguage == null` to choose between all languages and one, and `projectFlowName != null` to decide whether to filter. This also stops `id` being re-trimmed for every language in the loop. I prefer this to patching each call site with `.Trim()` and `IsNullOrWhiteSpace`, because that would repeat the same normalization in several places and invite the same kind of drift that caused the bug.

The stored side needs the same treatment. `ProjectFlowName` is typed by editors, and a trailing space there is just as easy to make as in a request. So the comparison trims `x.ProjectFlowName` with a null-conditional before comparing. A block with no flow name gives null, and `string.Equals(null, "News", ...)` is false, so such blocks are still excluded when a filter is given. The JSON output keeps emitting `x.ProjectFlowName` untouched, so the shape and values of the response do not change.

Two behaviours change in ways a caller can notice. A padded language such as " en " now selects "en" instead of falling back. A whitespace-only language now returns all enabled languages instead of only the current one. The second matches how a blank id already behaves, and it is what the summary's "if no language is provided" intends. I update that summary to say blank counts as not provided. A genuinely unknown but non-blank language name still goes to `GetLanguage` and still falls back as the existing comment describes, so that comment stays and only the selection condition changes.

Examples under the new code: id " News " with a "News" block in "en" now gives status 200 and one language entry containing that block. Id "news" still matches "News", because the comparison still ignores case. Language "  " with id null now returns every enabled language that has blocks, where today it returns only the current language's. A null or empty id, or a null or empty language, behaves exactly as before, since the helper maps both to null just as `IsNullOrEmpty` did.

Some things stay as they are: the 200/500 status handling, the `AllowGet` JSON results, the failure object and the grouping by language. Whether `GetLanguage` matches case-insensitively is up to `ContentHelper`, and I leave that alone. Trimming only removes characters that could never have matched a real language code.

Tests should cover: a padded id matching an unpadded stored name; an unpadded id matching a stored name with a trailing space; a whitespace-only id behaving like no filter; a padded language code resolving to that language; a whitespace-only language returning all languages; and a non-matching id across all languages still producing status 500 with "Content not found".

@@ -18,17 +18,23 @@
     {
         /// <summary>
         /// Get all SSML Blocks from the selected language (if any).
-        /// If no language is provided, get all SSML Blocks for all languages.
+        /// If no language is provided (or it is blank), get all SSML Blocks for all languages.
+        /// Surrounding whitespace in the language and in the id is ignored.
         /// </summary>
         public ActionResult Index(string id, string language)
         {
+            // Both parameters are trimmed, and a blank value counts as not given, so " en " selects
+            // "en", a blank language means all languages and a blank id means no filter.
+            var requestedLanguage = NormalizeParameter(language);
+            var projectFlowName = NormalizeParameter(id);
+
             // An unknown language name does not fail here, because GetLanguage falls back to the
             // current language.
-            var availableLanguages = string.IsNullOrEmpty(language) ?
+            var availableLanguages = requestedLanguage == null ?
                 ContentHelper.GetAvailableLanguages() :
                 new System.Collections.Generic.List<LanguageBranch>
                 {
-                    ContentHelper.GetLanguage(language)
+                    ContentHelper.GetLanguage(requestedLanguage)
                 };
 
             var responses = new System.Collections.Generic.List<JsonServiceLanguageModel>();
@@ -37,11 +43,11 @@
             {
                 var allSsmlBlocks = ContentHelper.FindByType<SSMLEditorBlock>(availableLanguage.LanguageID);
 
-                // A whitespace-only id means no filter. Matching ignores case, so id "News" also
-                // matches "news".
-                if (!string.IsNullOrEmpty(id?.Trim()))
+                // A whitespace-only id means no filter. Matching ignores case and surrounding
+                // whitespace on both sides, so id " News " also matches "news".
+                if (projectFlowName != null)
                 {
-                    allSsmlBlocks = allSsmlBlocks.Where(x => string.Equals(x.ProjectFlowName, id, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    allSsmlBlocks = allSsmlBlocks.Where(x => string.Equals(x.ProjectFlowName?.Trim(), projectFlowName, StringComparison.InvariantCultureIgnoreCase)).ToList();
                 }
                 if (allSsmlBlocks != null && allSsmlBlocks.Any())
                 {
@@ -69,5 +75,20 @@
             HttpContext.Response.StatusCode = 500;
             return Json(new { Success = false, Response = "Content not found" }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Trims a request parameter and turns a blank value into null, so that "not given"
+        /// can be tested with a single null check.
+        /// </summary>
+        private static string NormalizeParameter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
